The Keyword class states the same behaviour several times over. Each property setter spells out its own sequence of change notifications, the code that raises the two change events exists in two nearly identical copies, and the default rating is assigned separately in two constructors. The deserializing flag also takes a hand-written field and accessors, inside a serialization region nested in another of the same name. Any adjustment has to be repeated by hand and can drift. State each of these rules once. Event order, event arguments, suppression while deserializing, defaults and public members must stay as they are.

The class has two recordable properties, Text and Rating, and both setters follow one protocol: compare, announce that the value is about to change, write the field, announce that it has changed. That protocol is written out in full in each setter, with the property name typed as a string literal twice per setter. Nothing ties the two copies together. If someone swaps the order in one of them or mistypes one of the four literals, the compiler stays silent and the only symptom is a handler that sees the wrong thing.

The raising code has the same problem one level down. RaisePropertyChangedEvent and RaisePropertyChangingEvent each check Deserializing, check their event for null, build a PropertyChangedEventArgs and invoke the event with this. The only real difference is which event they touch. Since PropertyChanging is declared with PropertyChangedEventHandler as well, the two events already share a delegate type, so one method that receives the delegate can serve both without any adaptation.

I therefore want two small private methods. RaisePropertyEvent takes the handler and the property name and owns the suppression rule. ChangeProperty takes the backing field by reference, the new value and the name, and owns the order: changing event, write, changed event. The setters then keep only the part that is genuinely theirs, which is the decision whether the value differs at all.

I considered moving that comparison into ChangeProperty too, using EqualityComparer<T>.Default, which is the usual shape of such a helper. I decide against it. The Rating setter compares with the != operator, and the default comparer goes through Equals. For strings the two agree, but for the Rating type I would have to check that its operator and its Equals say the same. A cleanup should not rest on that, so each setter keeps its present condition, operator and all, and the helper always writes and notifies once it is called.

Passing the field by ref matters for the moment at which the write becomes observable. The changing event has to fire while the field still holds the old value, because a handler may read the property to learn what is being replaced. With ref, the assignment inside ChangeProperty goes straight to the real field between the two notifications, just as the assignment in the setter does today. Returning a new value for the setter to store would not work, since the changed event would then fire before the store.

Take a keyword whose Text is "map" and assign "chart". Today the condition is true, PropertyChanging fires with the name "Text" while the getter returns "map", the field becomes "chart", and PropertyChanged fires with "Text" while the getter returns "chart". Under the new lines the condition is the same, ChangeProperty raises PropertyChanging with nameof(Text), which is the string "Text", writes "chart" through the reference, and raises PropertyChanged. A subscriber gets the same two calls with the same names and can read the same values at each step.

Now assign "map" to that same keyword instead. The condition text != value uses string value equality, so it is false in both forms, the helper is never reached and no event fires. If Deserializing is true and "chart" is assigned, the field is still written but neither event is raised: today because both raising methods test the flag, afterwards because the single one does. The flag is tested again for each event, so a PropertyChanging handler that turns it on still silences the PropertyChanged that would follow.

There is a subtle point about when the delegate is read. Handing an event to a method as an argument takes a snapshot of its subscribers at that moment. ChangeProperty passes PropertyChanged only after the field is written, so a handler that subscribes to PropertyChanged from within PropertyChanging is still called, as it is now. The snapshot also means the null test and the invocation look at the same delegate. I treat that as a pleasant by-product and not a goal, and it needs no further machinery.

Using nameof for the names deserves a glance in the Rating setter, because Rating is both a property and a type there. Either reading yields the string "Rating", so the argument a handler receives is unaffected. What it gains is that a rename of a property carries the event name along, where the literals would quietly go stale.

The constructors repeat themselves in a milder way. The parameterless one and the one taking only text both assign DrariRix.Rating.Average, so the default rating lives in two places. Chaining settles it: the parameterless constructor passes String.Empty to the text constructor, and that one passes its text and the average rating to the two-argument constructor. I keep the qualified DrariRix.Rating.Average in the initializer, because it names the type plainly next to a property of the same name.

For values, new Keyword() gives an empty Text and the average rating in both forms, and new Keyword("map") gives "map" with the average rating. A null text is still accepted: it travels down the chain unchecked, and the setter's comparison of null with null leaves the field null, as it does now. The two-argument constructor still assigns through the setters, which is harmless since no handler can be attached at that point. The existing remarks on both facts belong there now, because it is the one place where the assignments happen.

The Deserializing property is a field with a getter and a setter that do nothing but read and write it, so an automatic property says the same thing. Its type, its public accessors and the Browsable and Description attributes on it remain, so a property grid should treat it as before. Once the field is gone, the inner region for private members has nothing to hold, and the region called IInlineSerialization members nested in another of the same name serves no purpose either. One level is enough.

Nothing here alters what callers deal with. Elsewhere in the program, document and library information objects create KeywordCollection instances, and the diagram template properties clone one. Those paths deal with the collection and probably reach Keyword only through its public constructors and properties, whose signatures do not move. The stored format is untouched as well, because this work concerns construction, notification and the flag, not what goes into an archive.

A test should pin the protocol and not the helpers. It would subscribe to both events, assign a different Text and then a different Rating, and record for each call the event, the property name and the value read from the property, expecting the old value first and the new one second. It would then assign an equal value and expect silence, and assign a different one with Deserializing set and expect the value to change without a call. Finally it would check the three public constructors, including null text, for the resulting Text and Rating. All of these should hold equally on the present code, which is what makes them a useful guard for this work.

@@ -21,37 +21,34 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public Keyword()
-		{
+		public Keyword() : this(String.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		[Description("Constructor.")]
+		private Keyword(StructuredDeserializationArchive archive)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public Keyword(string text) : this(text, DrariRix.Rating.Average)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public Keyword(string text, Rating rating)
+		{
+			// The other public constructors end up here. Null text is accepted; nothing checks
+			// the argument.
 			// These go through the property setters, but no handler can be attached yet, so the
 			// events reach no one.
-			Text = String.Empty;
-			Rating = DrariRix.Rating.Average;
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		[Description("Constructor.")]
-		private Keyword(StructuredDeserializationArchive archive)
-		{
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public Keyword(string text)
-		{
-			// Null text is accepted here; nothing checks the argument.
-			Text = text;
-			Rating = DrariRix.Rating.Average;
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public Keyword(string text, Rating rating)
-		{
 			Text = text;
 			Rating = rating;
 		}
@@ -67,15 +64,6 @@
 			// Only Text and Rating are copied; event handlers and the Deserializing flag are not.
 			return new Keyword(Text, Rating);
 		}
-		#endregion
-
-		#region IInlineSerialization members
-
-		#region Private members
-
-		[Description("The deserializing flag for deserialization.")]
-		private bool deserializing;
-
 		#endregion
 
 		#region IInlineSerialization members
@@ -117,19 +105,7 @@
 		/// </summary>
 		[Browsable(false)]
 		[Description("The deserializing flag for the object.")]
-		public bool Deserializing
-		{
-			get
-			{
-				return deserializing;
-			}
-			set
-			{
-				deserializing = value;
-			}
-		}
-
-		#endregion
+		public bool Deserializing { get; set; }
 
 		#endregion
 
@@ -150,13 +126,7 @@
 			{
 				// Uses string value equality, so assigning equal text raises no events.
 				if (text != value)
-				{
-					// PropertyChanging is raised before the field is written, so its handlers
-					// still see the old value.
-					RaisePropertyChangingEvent("Text");
-					text = value;
-					RaisePropertyChangedEvent("Text");
-				}
+					ChangeProperty(ref text, value, nameof(Text));
 			}
 		}
 
@@ -174,11 +144,7 @@
 			set
 			{
 				if (rating != value)
-				{
-					RaisePropertyChangingEvent("Rating");
-					rating = value;
-					RaisePropertyChangedEvent("Rating");
-				}
+					ChangeProperty(ref rating, value, nameof(Rating));
 			}
 		}
 		#endregion
@@ -199,37 +165,41 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises the PropertyChanged event.
-		/// </summary>
-		private void RaisePropertyChangedEvent(string propertyName)
-		{
-			// Check if event delegates present
-			if (!Deserializing && PropertyChanged != null)
-			{
-				// Both change events are suppressed while Deserializing is true.
-				PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-				PropertyChanged(this, e);
-			}
-		}
-
-		/// <summary>
 		/// Th PropertyChanging event
 		/// </summary>
 		[Description("The PropertyChanging event, raised when any object property value is about to be changed.")]
 		public event PropertyChangedEventHandler PropertyChanging;
 
 		/// <summary>
-		/// Raises the PropertyChanging event.
-		/// </summary>
-		private void RaisePropertyChangingEvent(string propertyName)
-		{
-			// Check if event delegates present
-			if (!Deserializing && PropertyChanging != null)
-			{
-				PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
+		/// Writes a new value to the field behind a property, raising the PropertyChanging event
+		/// before the write and the PropertyChanged event after it. The property setter decides
+		/// whether the value differs; this method always writes.
+		/// </summary>
+		/// <param name="field">The field behind the property</param>
+		/// <param name="value">The new value</param>
+		/// <param name="propertyName">The property name passed to the event handlers</param>
+		private void ChangeProperty<T>(ref T field, T value, string propertyName)
+		{
+			// PropertyChanging is raised before the field is written, so its handlers
+			// still see the old value.
+			RaisePropertyEvent(PropertyChanging, propertyName);
+			field = value;
+			RaisePropertyEvent(PropertyChanged, propertyName);
+		}
+
+		/// <summary>
+		/// Raises one of the two property change events.
+		/// </summary>
+		/// <param name="handler">The delegates of the event, or null if there are none</param>
+		/// <param name="propertyName">The property name passed to the event handlers</param>
+		private void RaisePropertyEvent(PropertyChangedEventHandler handler, string propertyName)
+		{
+			// Both change events are suppressed while Deserializing is true.
+			if (!Deserializing && handler != null)
+			{
 				// PropertyChanging reuses PropertyChangedEventHandler and
 				// PropertyChangedEventArgs, carrying only the property name.
-				PropertyChanging(this, e);
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		#endregion
